Working out whether an element is first, last or middle in its sequence is harder to follow than it should be. The step that turns the end checks into flags is written out in both constructors of `LinkElementPosition`. A later pass then reads back the half-finished `RelativePosition` and overwrites it for certain element types and statuses. Anyone who adjusts a rule has to keep both copies and the overwriting pass in mind. The whole decision should be made in one place, and `RelativePosition` should be set once. Every element must keep exactly the position it gets today.

Both constructors of `LinkElementPosition` do the same job in the same three steps. They add `Position.First` when the index is 0, add `Position.Last` when the index is `elementCount - 1`, and fall back to `Position.Middle` when neither flag was added. The only real difference is that the constructor with `parentPosition` also requires the parent to carry the matching flag. Both then call `ApplyExceptions`, which inspects the `RelativePosition` built so far and may replace it.

The awkward part is that `RelativePosition` serves as both scratch space and result. The rules in `ApplyExceptions` ask `HasFlag(Position.First)` or `!HasFlag(Position.Middle)` when the real question is whether the element is at the start or the end. A reader has to work out which combinations the constructors can leave behind before judging a rule. The Middle fallback also exists twice, so a change to it could easily reach only one constructor.

I want each constructor to answer only the question that is specific to it, which is whether this element is first and whether it is last. Those two booleans go to a static `ResolvePosition`, which returns the final `Position`, and the constructor assigns the result once. Because the method is static and returns its answer, it cannot depend on a partly built object.

Chaining the parent constructor to a shared one looks tempting, but the arguments of such a chain would read `parentPosition.RelativePosition` on every call. Today the parent is read only when the index matches an end, because `&&` short-circuits. Computing the booleans inside each constructor body keeps that evaluation as it is. Merging only the two flag-building blocks would be smaller, but the rules would still be reading back and overwriting the property, which is the harder half of the problem.

The order of the rules needs care. A fiber section is Middle before anything else is considered, and a test cord at a link start or end comes next, because it needs `MiddleFirst` or `MiddleLast` even though it sits at an end. Only then can an element at neither end return Middle. With that case out of the way, the AXS rule no longer needs its `!HasFlag(Position.Middle)` condition. The rule for an element that is both first and last follows, and whatever remains keeps its ends as plain flags. A test cord that is both first and last still becomes `MiddleFirst`, since the first end is asked about before the last.

Take a lone element, index 0 of a count of 1, with no sub-elements, that is neither a fiber section nor a test cord. At present the constructor builds First and Last together, and `ApplyExceptions` reduces that to `Position.Last`. In the new form `isFirst` and `isLast` are both true, and the rule for that pair returns `Position.Last`. If the same element has sub-elements, `fibers` is true, so today both flags survive. The new final return also combines `Position.First` and `Position.Last`.

For the parent case, take an ordinary child at index 0 of 3 whose parent is marked Middle. Today no end flag is added, the fallback sets Middle, and no exception changes it. In the new form both booleans are false and the result is `Position.Middle`. A test cord with `LinkStart` at index 0 of 4, built without a parent, goes from First to `MiddleFirst` today, and the test cord rule now returns `MiddleFirst` directly. An index outside the range, such as 5 of 3, matches neither end and stays Middle for an ordinary element.

One assumption deserves a check: First, Last and Middle must be separate bits in `Position`, with `None` equal to zero. The present code already leans on this when it compares with `Position.None` and tests for Middle, so it is very probably true, but I would confirm it in the enum. The exact value matters as well as the individual flags, because `LinkViewLayer` compares `RelativePosition` with `Position.First` and `Position.Last` by equality.

Tests should pin down the full result rather than single flags. I would cover first, middle, last and lone elements, each with and without sub-elements, then a link end with AXS at index 0, a fiber section at index 0, and test cords at both ends and in the middle. The constructor with a parent needs cases for parents marked First, Last and Middle. The comment at the top of the source also has to describe the new division of work, since it currently says that `ApplyExceptions` overrides the flags.

@@ -2,8 +2,8 @@
  * Classifies an element's place in a sequence with First, Last and Middle flags and keeps its
  * index in ExactPosition. One constructor uses only the index and the count. The other also
  * requires the parent's position to carry First or Last before a child can, so a sub-element
- * counts as first only inside a first group. ApplyExceptions then overrides the flags based on the
- * element's type and status.
+ * counts as first only inside a first group. ResolvePosition then turns those two answers, together
+ * with the element's type and status, into the final flags.
  */
 using Ralsanex.Olm;
 
@@ -19,32 +19,23 @@
 			ExactPosition = position;
 			// E.g. child index 0 of 3 inside a parent marked Middle gets no First flag and falls
 			// through to Middle.
-			if (position == 0 && parentPosition.RelativePosition.HasFlag(Position.First))
-				RelativePosition |= Position.First;
-			if (position == elementCount-1 && parentPosition.RelativePosition.HasFlag(Position.Last))
-				RelativePosition |= Position.Last;
-			// Middle is set only when neither end flag applied.
-			if (RelativePosition == Position.None)
-				RelativePosition |= Position.Middle;
+			bool isFirst = position == 0 && parentPosition.RelativePosition.HasFlag(Position.First);
+			bool isLast = position == elementCount-1 && parentPosition.RelativePosition.HasFlag(Position.Last);
 			
-			ApplyExceptions(element);
+			RelativePosition = ResolvePosition(element, isFirst, isLast);
 		}
 
         public LinkElementPosition(BaseLinkElement element, int position, int elementCount)
         {
             ExactPosition = position;
-            // A lone element, index 0 of a count of 1, gets both First and Last here.
-            if (position == 0)
-                RelativePosition |= Position.First;
-            if (position == elementCount - 1)
-                RelativePosition |= Position.Last;
-            if (RelativePosition == Position.None)
-                RelativePosition |= Position.Middle;
+            // A lone element, index 0 of a count of 1, is both first and last here.
+            bool isFirst = position == 0;
+            bool isLast = position == elementCount - 1;
 
-            ApplyExceptions(element);
+            RelativePosition = ResolvePosition(element, isFirst, isLast);
         }
 
-		private void ApplyExceptions(BaseLinkElement element)
+		private static Position ResolvePosition(BaseLinkElement element, bool isFirst, bool isLast)
         {
             // Set for a LinkElement that has sub-elements; the last two rules below apply only
             // when it is false.
@@ -60,21 +51,19 @@
             // Middle. For elements without sub-elements, a link end with AXS that is not Middle
             // becomes Last, and one flagged both First and Last becomes Last.
             if (element.Type == LinkElementType.FiberSection)
-                RelativePosition = Position.Middle;
-            else if (element.Type == LinkElementType.TestCord 
+                return Position.Middle;
+            if (element.Type == LinkElementType.TestCord
                 && (((element.Status & LinkElementStatus.LinkStart) == LinkElementStatus.LinkStart) || ((element.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd)))
-            {
-                if (RelativePosition.HasFlag(Position.First))
-                    RelativePosition = Position.MiddleFirst;
-                else if (RelativePosition.HasFlag(Position.Last))
-                    RelativePosition = Position.MiddleLast;
-                else
-                    RelativePosition = Position.Middle;
-            }
-            else if (!fibers && ((element.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd) && ((element.Status & LinkElementStatus.AXS) == LinkElementStatus.AXS) && !RelativePosition.HasFlag(Position.Middle))
-                RelativePosition = Position.Last;
-            else if (!fibers && RelativePosition.HasFlag(Position.First) && RelativePosition.HasFlag(Position.Last))
-                RelativePosition = Position.Last;
+                return isFirst ? Position.MiddleFirst : (isLast ? Position.MiddleLast : Position.Middle);
+            // Any other element at neither end is Middle.
+            if (!isFirst && !isLast)
+                return Position.Middle;
+            if (!fibers && ((element.Status & LinkElementStatus.LinkEnd) == LinkElementStatus.LinkEnd) && ((element.Status & LinkElementStatus.AXS) == LinkElementStatus.AXS))
+                return Position.Last;
+            if (!fibers && isFirst && isLast)
+                return Position.Last;
+            // No rule matched, so the element keeps the ends it was found at.
+            return (isFirst ? Position.First : Position.None) | (isLast ? Position.Last : Position.None);
         }
     }
 }
